Several icon names share a code point with another name: Success with Applied, Security with Privacy, Maintenance with Services, Memory with Hardware, Fortnite with Gaming, Scan with Search, Optimize with Optimizer, Logout with Startup, Update with Restore, and PayPal with Payments. Each copy repeats the raw escape, and the comments even warn that changing one leaves its twin behind. That makes swapping a glyph error-prone. The pairs should be tied together so that changing the main name also changes the alternate one. All values must stay exactly as they are today.

The class is a flat list of string constants. Each one holds a single Private Use Area character written as a literal escape. Ten of the names repeat a literal that another name already uses. Applied and Success are both "\uE73E". Privacy and Security are both "\uE72E". Services and Maintenance are both "\uE90F". Hardware and Memory are both "\uE950". Gaming and Fortnite are both "\uE7FC". Search and Scan are both "\uE721". Optimizer and Optimize are both "\uE945". Startup and Logout are both "\uE7E8". Restore and Update are both "\uE777". Payments and PayPal are both "\uE8A1". The doc comment on Success states the danger directly: editing one member leaves its twin unchanged. The PayPal comment says the two render identically, but nothing makes that true except two literals that happen to match.

The cause is that every member, alias or not, is defined by its own literal. Nothing in the source says which name is the real glyph and which is a second name for it. A maintainer who swaps the Applied icon has to know that Success exists and search for the same escape. The duplicates are also spread through the list (Security sits next to Payments, Success is in the middle, PayPal at the end), so they are easy to miss.

What I want is for each alias to be defined in terms of its primary. C# allows one const to be initialised from another const. `public const string Success = Applied;` is still a compile-time constant, so it can still be used in switch labels, attribute arguments and anywhere else a constant is needed. The compiler folds it to the primary's value. I also want the aliases gathered in one section at the end, with a short comment that explains the rule. That way a reader scanning the list sees only distinct glyphs first, then the set of second names.

The code suggests two other approaches. One is to keep the literals and add more warning comments. That is what exists now, and it fails on the first careless change. The other is to delete the aliases and have callers use the primaries. That would break code elsewhere. For example, the shell view model picks `IconGlyph.Success` or `IconGlyph.Warning` depending on `h.Succeeded`, and other call sites probably use names like Security or PayPal too. The aliases also carry meaning at the call site: "Success" reads better than "Applied" in a health-check result. So every name stays public with the same type and the same value. Only how it is defined changes.

For each pair I have to decide which name is the primary. I take the name that sits in the main list and reads as the general concept: Applied, Privacy, Services, Hardware, Gaming, Search, Optimizer, Startup, Restore and Payments. Logout sharing the Startup glyph looks odd, but the values match today, so I keep them tied. A future change that gives Logout its own glyph only has to turn that one line back into a literal.

The class summary says consts are copied into each reading assembly and a changed value reaches them only after a rebuild. That stays true, because an alias folds to a literal at compile time just like before. The Success comment becomes false once the twins are tied, so it goes away. The PayPal comment is rewritten to say why the two always match. The new section comment states the rule once for all aliases.

One visible side effect is declaration order. Success, Security, Maintenance, Memory, Fortnite, Scan, Optimize, Logout and Update move to the end. Any code that lists the fields by reflection would see a different order. Nothing in this class does that, and field order from reflection is not guaranteed anyway. Name lookups and constant values do not change.

Here is an example. Today `IconGlyph.Success` is "\uE73E" because of its own literal. If Applied were changed to "\uE8FB", Success would still be "\uE73E" and the two would quietly drift apart. After the change, `IconGlyph.Success` is `Applied`, which is still "\uE73E" now. If Applied changes, Success follows it after a rebuild, and the health-check display in the shell changes with it. Likewise, `IconGlyph.PayPal` is "\uE8A1" both before and after. Afterwards it takes that value from Payments instead of holding its own copy.

A test should check that every alias equals its primary. For example, Success equals Applied, Security equals Privacy, and PayPal equals Payments, for all ten pairs. It should also check that each alias still has its exact current code point, so the regrouping cannot shift a value by accident. Because every value is a const, these checks could be written as plain equality assertions.

@@ -39,13 +39,7 @@
     public const string Logs = "\uE81C";
     public const string Email = "\uE715";
     public const string Payments = "\uE8A1";
-    public const string Security = "\uE72E";
     public const string Search = "\uE721";
-    /// <summary>
-    /// Success has the same value as Applied, just as Privacy and Security or Services and
-    /// Maintenance share one; editing one member leaves its twin unchanged.
-    /// </summary>
-    public const string Success = "\uE73E";
     public const string Warning = "\uE7BA";
     public const string Refresh = "\uE72C";
     public const string Error = "\uEA39";
@@ -55,22 +49,40 @@
     public const string Flag = "\uE7C1";
     public const string Content = "\uE8A5";
     public const string Notification = "\uEA8F";
-    public const string Maintenance = "\uE90F";
     public const string Input = "\uE92E";
     public const string Display = "\uE7F4";
-    public const string Memory = "\uE950";
-    public const string Fortnite = "\uE7FC";
     public const string Restore = "\uE777";
     public const string Undo = "\uE7A7";
-    public const string Scan = "\uE721";
-    public const string Optimize = "\uE945";
-    public const string Logout = "\uE7E8";
-    public const string Update = "\uE777";
     public const string EyeShow = "\uE7B3";
     public const string EyeHide = "\uE890";
     public const string Info = "\uE946";
+
+    /*
+     * Aliases. Each name below deliberately shows the same glyph as the primary member it is
+     * defined from, so changing a primary's code point moves its aliases with it. They remain
+     * constants: the compiler folds each one to its primary's value at build time.
+     */
+
+    /// <summary>Same glyph as Applied.</summary>
+    public const string Success = Applied;
+    /// <summary>Same glyph as Privacy.</summary>
+    public const string Security = Privacy;
+    /// <summary>Same glyph as Services.</summary>
+    public const string Maintenance = Services;
+    /// <summary>Same glyph as Hardware.</summary>
+    public const string Memory = Hardware;
+    /// <summary>Same glyph as Gaming.</summary>
+    public const string Fortnite = Gaming;
+    /// <summary>Same glyph as Search.</summary>
+    public const string Scan = Search;
+    /// <summary>Same glyph as Optimizer.</summary>
+    public const string Optimize = Optimizer;
+    /// <summary>Same glyph as Startup.</summary>
+    public const string Logout = Startup;
+    /// <summary>Same glyph as Restore.</summary>
+    public const string Update = Restore;
     /// <summary>
-    /// PayPal repeats the value of Payments, so the two render identically.
+    /// Same glyph as Payments, so the two always render identically.
     /// </summary>
-    public const string PayPal = "\uE8A1";
+    public const string PayPal = Payments;
 }
